The signing request insists that the `tbs` field is an array holding exactly one item. A caller sending the single item to sign as a plain object gets "No Valid data in tbs field". A lone object should be accepted as the one item to sign. Arrays should keep working as they do now.

Today the constructor accepts `tbs` only when it is a `JArray`. It hands that array to `DataItem.ParseDataItems` and then requires the result to have length exactly 1. So the array wrapper carries no information: the only valid shape is a one-element array. Any other token, including a well-formed JSON object describing exactly that one item, falls into the first check and throws "No Valid data in tbs field". That is awkward for callers. The natural way to send one thing to sign is the object itself.

I want a lone `JObject` to count as shorthand for a one-element array, while keeping every current rule. I'll move the shape handling into a small static helper next to `CheckedFqdn`. For a `JArray` it calls `DataItem.ParseDataItems` as before. For a `JObject` it wraps the object in a new `JArray` and parses that. For anything else it returns null. Wrapping means the parsing rules stay in `ParseDataItems` and are not duplicated. I could add a single-item parser to `DataItem` instead, but that belongs to another file and would fork the parsing logic. Newtonsoft clones a token that already has a parent when it is added to a new container, so `parameters` is left untouched.

The helper's result feeds the same `is not DataItem[] pdiarray` pattern, and the length check follows unchanged. Both error messages and their conditions stay as they are:
- A `tbs` array holding two valid items still throws "Need one and no more than one field to sign".
- A missing `tbs` still throws "No Valid data in tbs field", as does a string or number.
- An object that `ParseDataItems` rejects behaves exactly as a one-element array holding that object does today.

`ToBeSigned` is still the single parsed item, so the signing code that reads `msg.ToBeSigned` sees nothing new.

For example, with `tbs` set to an object with a text item, the present code throws "No Valid data in tbs field". The new code yields a one-element array and sets `ToBeSigned` to that item. With `tbs` set to an array holding the same object, both versions set the same `ToBeSigned`.

A test should pin down:
- object and one-element array give equal results;
- a two-element array still throws the "Need one" message;
- a scalar `tbs` still throws the "No Valid data" message.

@@ -61,11 +61,12 @@
             Request = requesters.First();
         }
 
-        if (parameters["tbs"] is not JArray apiElements || DataItem.ParseDataItems(apiElements) is not DataItem[] pdiarray)
+        if (ParseTbs(parameters["tbs"]) is not DataItem[] pdiarray)
         {
             throw new ArgumentException("No Valid data in tbs field");
         }
-        // For example, a tbs array holding two valid items throws here.
+        // For example, a tbs array holding two valid items throws here. A single tbs object is
+        // treated as an array holding just that object.
         if (pdiarray.Length != 1)
         {
             throw new ArgumentException("Need one and no more than one field to sign");
@@ -84,4 +85,16 @@
         }
         return MessageBox.CheckUrlOk(new Uri($"https://{fqdn}"), validUrl.Host);
     }
+
+    static DataItem[]? ParseTbs(JToken? tbs)
+    {
+        // The tbs field is normally an array; a lone object is accepted as shorthand for an
+        // array holding only that object. Any other token yields null.
+        return tbs switch
+        {
+            JArray array => DataItem.ParseDataItems(array),
+            JObject single => DataItem.ParseDataItems(new JArray(single)),
+            _ => null
+        };
+    }
 }
